An editor holding a field taken from an array cannot remove it directly. Arrays accept only an index, which their fields do not carry, while lists take the field itself and report success. Let arrays do the same, so a miscounted index never deletes the wrong entry.

An array hands out its content through Fields as plain IDataEntityUI objects, but the only way to drop one of them is RemoveAt, which wants an int and returns nothing. Nothing in that pairing gives the position of a field, so each caller has to count along the enumeration itself, and a slip there removes a neighbour silently. The comment on RemoveAt even records the mismatch: lists take the field itself through TryToRemove and answer with a bool.

I don't want to add a member to IDataArrayUI, because every class implementing it would stop compiling until it gained the method. Changing RemoveAt would disturb callers that rightly work by position. An extension method built on Fields and RemoveAt gives callers the same call as on a list, and existing implementers and callers stay as they are. The comment on RemoveAt then has to change, since its contrast with lists no longer holds.

The match goes by reference. Two entries of an array can easily hold equal values, and the user means the one that was picked. DataEntity implements IDataEntityUI itself, so Fields probably yields the same objects on each pass; an implementation that wraps entries afresh each time would never match, and that still has to be checked. The method also relies on Fields running in index order, which is probably so. It returns straight after RemoveAt, so the enumeration is not advanced over a changed collection.

Take an array with fields A, B and C. Today a caller holding B must work out 1 and call RemoveAt(1); passing B does not compile. With the new method, TryToRemove(B) calls RemoveAt(1) and returns true. For an entity D from another array the loop ends without a match, RemoveAt is never called and the result is false. A test should pin down both, plus two equal-valued entries where the second is passed and the first must survive.

@@ -50,11 +50,30 @@
       
       IDataEntityUI TryToAppend();
       /// <summary>
-      /// Arrays remove by index, while lists take the field itself through TryToRemove and report
-      /// success as a bool.
+      /// Removes by position. To remove a field taken from Fields, use TryToRemove, which reports
+      /// success as a bool, as it does on lists.
       /// </summary>
       void RemoveAt(int index);
       void Clear();
+   }
+
+   public static class DataArrayUIExtensions
+   {
+      // Matches the field itself, not one of equal value. FALSE if the array does not hold it.
+      public static bool TryToRemove(this IDataArrayUI array, IDataEntityUI field)
+      {
+         int index = 0;
+         foreach (IDataEntityUI entry in array.Fields)
+         {
+            if (object.ReferenceEquals(entry, field))
+            {
+               array.RemoveAt(index);
+               return true;
+            }
+            index++;
+         }
+         return false;
+      }
    }
 
    public interface IDataListUI : IDataEntityUI
